Dividing a list into n sublists always gives every leftover item to the last one. Eleven items in four parts come out as 2, 2, 2 and 5, and three items in five parts leave four empty lists and one holding everything. That is a poor split when the parts are meant to be of similar size. Callers should be able to ask for the leftovers to be shared out instead, so that no two sublists differ by more than one item, with the list order kept. Existing calls must keep compiling and give the same result as today.

Divide computes size as the integer quotient of list.Count and n, fills each sublist with exactly size items, and then, when counter reaches n - 1, appends everything from index size * n onward. The rounding down creates a remainder of anywhere from zero to n - 1 items, and the only place it can go is the last sublist. Nothing in the signature lets a caller say otherwise.

The lopsidedness grows with n and not with the length of the list. With eleven items and n of 4, size is 2, the first three sublists take indices 0 to 5, and the last takes 6 and 7 from the loop plus 8, 9 and 10 from the Skip, which makes five. With three items and n of 5, size is 0, the inner loop never runs, and the last sublist collects all three. Both results are complete and in order, so this is not a defect as such, but anyone splitting a list into comparable parts gets one part that can be much heavier than the others.

I cannot simply change the rule. Someone may rely on the last sublist being the long one, for instance by treating the earlier ones as fixed-size blocks, and that is a legitimate reading of the present behaviour. So the even split has to be something the caller asks for, and the present placement has to stay what a plain two-argument call gives.

For the choice itself I prefer a small enum to a bool. A bare true as the last argument of a Divide call says nothing about what it turns on, whereas DivideRemainder.Spread reads as what it does, and DivideRemainder.LastList gives the existing rule a name too. Two members are enough: they are the two placements that have a clear use here, and I see no reason to invent a third.

I also prefer a second signature to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything that passes Divide as a delegate, and for assemblies built against the two-argument form. This is a shared helper, so other projects probably do consume it that way or could. Keeping the two-argument method and having it hand over to the three-argument one with LastList avoids the question, and there is still only one body that does the splitting.

In that body the number of longer sublists becomes a value of its own. For Spread, extra is list.Count % n, and each sublist whose counter is below extra takes size + 1 items; for LastList, extra is 0 and every sublist takes size from the loop. Putting the longer sublists first is the simplest rule to state and to test, and since extra is always less than n, the last sublist never has to take an additional one in that mode.

Once the sublists can have different lengths, the index expression i + size * counter no longer finds the right item. It would make the second sublist start too early and repeat an item. I replace it with a running start that advances by the number of items just taken. For LastList, start equals size * counter at the top of each pass, so the same items are read. After the last pass it equals size * n, which is exactly where the present Skip begins, so the tail can be written as a Skip of start for both modes. For Spread, start has reached list.Count by then, and the Skip adds nothing.

Running the examples through the new lines: eleven items and n of 4 with Spread give size 2 and extra 3, so the sublists take indices 0 to 2, 3 to 5, 6 to 8, and 9 to 10, with lengths 3, 3, 3 and 2. With LastList they are 2, 2, 2 and 5 as before. Three items and n of 5 with Spread give size 0 and extra 3, so the first three sublists hold one item each and the last two are empty. Empty sublists are unavoidable when there are fewer items than parts, and the array still has n entries.

An empty list gives n empty sublists in either mode. A list that divides exactly gives the same result in both, because the remainder is zero. An n of zero still fails on the division that computes size, before the mode matters, so I leave that alone. The comment with the ten-item example describes only the old placement, so it has to cover both, and the summary at the head of the file should mention the choice.

Tests should pin the two-argument call against LastList for an uneven list, so the default cannot drift. For Spread they should check the lengths in the eleven-by-four and three-by-five cases, an exact division, and an empty list. The most useful general check is that joining the sublists gives back the source list in order, for both modes over a range of counts and values of n, since that catches any slip in how start advances.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for lists: an in-place random shuffle, a position-by-position equality check,
- * a split into n sublists, and a reorder of double arrays by an index map. The only shared state
+ * a split into n sublists with a choice of where the leftover items go, and a reorder of double
+ * arrays by an index map. The only shared state
  * is the static Random used by the shuffle.
  */
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace Zalbezo.CoreUtils.Helpers
 {
+    /// <summary>
+    /// Says where Divide puts the items left over when the list does not split evenly.
+    /// </summary>
+    public enum DivideRemainder
+    {
+        /// <summary>
+        /// The last sublist takes all of them, so it can be up to n - 1 items longer than the rest.
+        /// </summary>
+        LastList,
+        /// <summary>
+        /// The first sublists take one each, so no two sublists differ by more than one item.
+        /// </summary>
+        Spread
+    }
+
     static public class ListHelper
     { 
         // Onliner base on https://stackoverflow.com/questions/273313/randomize-a-listt
@@ -57,23 +73,43 @@
 
 
         // https://stackoverflow.com/questions/1349491/splitting-a-c-sharp-liststring-into-3-equally-sized-liststring-sub-lists
+        /// <summary>
+        /// Splits the list into n consecutive sublists; the last one takes the items left over.
+        /// </summary>
         public static List<T>[] Divide<T>(this List<T> list, int n)
         {
-            // Example: 10 items with n = 3 give size 3, so the sublists take indices 0–2, 3–5 and
-            // 6–8, and the Skip adds index 9 to the last one. With fewer items than n, every
-            // sublist but the last is empty.
+            return list.Divide(n, DivideRemainder.LastList);
+        }
+
+        /// <summary>
+        /// Splits the list into n consecutive sublists, in the order of the list, and puts the items
+        /// left over where remainder says. Every item of the list lands in exactly one sublist.
+        /// </summary>
+        /// <param name="list">The list to split; it is not changed.</param>
+        /// <param name="n">The number of sublists.</param>
+        /// <param name="remainder">Where the items left over go.</param>
+        public static List<T>[] Divide<T>(this List<T> list, int n, DivideRemainder remainder)
+        {
+            // Example: 10 items with n = 3 give size 3 and one item left over. With LastList the
+            // sublists take indices 0–2, 3–5 and 6–9; with Spread they take 0–3, 4–6 and 7–9.
+            // With fewer items than n, LastList leaves every sublist but the last empty, while
+            // Spread puts one item in each of the first sublists.
             int size = list.Count / n;          // edited. Will round down to the nearest integer.
+            int extra = remainder == DivideRemainder.Spread ? list.Count % n : 0; // sublists that take size + 1 items
+            int start = 0; // index of the first item not yet in a sublist
             List<T>[] output = new List<T>[n];
 
             for (int counter = 0; counter < n; counter++) //till the number of divisions
             {
-                List<T> sublist = new List<T>(size);
-                for (int i = 0; i < size; i++) // moving on the main list till size
+                int count = counter < extra ? size + 1 : size;
+                List<T> sublist = new List<T>(count);
+                for (int i = 0; i < count; i++) // moving on the main list till count
                 {
-                    sublist.Add(list[i + size * counter]);
+                    sublist.Add(list[start + i]);
                 }
-                if (counter == n - 1) // the last sublist also takes the remaining items
-                    sublist.AddRange(list.Skip(size * n));
+                start += count;
+                if (counter == n - 1) // the last sublist also takes the remaining items; Spread leaves none
+                    sublist.AddRange(list.Skip(start));
                 output[counter] = sublist; //adding the list from the list
             }
 
